The fall-death check uses a fixed height of -30 and is switched off entirely while the player is in a cave. A player who drops through a cave's floor therefore falls forever. Levels need to tune the death height, and caves need their own optional floor, while current behaviour stays the default.

On airborne frames, Update calls PlayerDead once playerDeadFall is false and the player's y is below -30f, but only if playerInCave is false. Both parts of that are rigid. The -30 is a literal, so a level with a deeper layout cannot move the kill line without editing code. The cave exclusion is total, so once playerInCave is set nothing ever ends a fall. The dead branch's visibility check only runs after playerAlive is already false, so it does not cover this case. Other code can already read PlayerDead and playerAlive, so the fix belongs in this check rather than in a separate watcher.

I want two public float fields next to playerInCave: deadFallHeight, defaulting to -30f, and caveDeadFallHeight, which applies while playerInCave is set. The check picks one limit according to playerInCave and compares y against it. A single bool that lets caves kill at the normal height would not do, because caves are probably built lower than the open level and need a deeper floor. A per-cave limit covers both needs with one extra value.

Defaults must keep today's behaviour. deadFallHeight at -30f keeps the open-level threshold. caveDeadFallHeight defaults to float.NegativeInfinity. No finite y is below that, so the cave check never fires unless a cave sets a real value. The playerDeadFall guard stays in place, so PlayerDead still runs only once. The comment above the check talks about -30 and says the check is skipped in caves, and both of those statements become false, so I rewrite it. The class header's mention of -30 remains true for the default.

Take y = -31. Outside a cave, the old code and the new code with its defaults both call PlayerDead. Inside a cave, neither does. Now take y = -500 in a cave with caveDeadFallHeight set to -200. Today nothing happens. With the new limit, PlayerDead runs on that frame. A test should pin down four things: the default -30 kill outside caves, no kill in a cave with the default, a kill in a cave once caveDeadFallHeight is set, and only one PlayerDead call either way.

@@ -41,6 +41,15 @@
 	public bool hitNow;
 	private bool playerDeadFall;
 	public bool playerInCave;
+	/// <summary>
+	/// An airborne player below this height dies, unless playerInCave is set.
+	/// </summary>
+	public float deadFallHeight = -30f;
+	/// <summary>
+	/// Used instead of deadFallHeight while playerInCave is set. The default of negative infinity
+	/// means a fall inside a cave never kills until a cave sets its own floor.
+	/// </summary>
+	public float caveDeadFallHeight = float.NegativeInfinity;
 	
 	/// <summary>
 	/// Holds "UP" only when Y rose more than 1 unit since the last frame. Otherwise it holds
@@ -353,9 +362,11 @@
 			  		}
 					
 					// Checking playerDeadFall means PlayerDead is called only once for a fall
-					// below y -30. The check is skipped while playerInCave is set.
+					// below the limit. The limit is deadFallHeight, or caveDeadFallHeight while
+					// playerInCave is set.
 					if(!playerDeadFall) {
-						if(transform.position.y < -30f && !playerInCave) {
+						float deadFallLimit = playerInCave ? caveDeadFallHeight : deadFallHeight;
+						if(transform.position.y < deadFallLimit) {
 							PlayerDead();
 						}
 			     	}
